A device can be configured with several rooms, but the future meetings can only be fetched for all of them together. A display that wants to show just one of its rooms has no way to ask for it, and every request queries every room. Please let a caller request the future meetings of a single configured room by putting its id after the existing path, as in `future-meetings/<room id>`. An id that is not configured on the device should give a 404. Configuration errors should surface as they do now, and existing requests must keep working unchanged.

The controller answers one question today: what meetings lie ahead for everything in the `room_ID` device variable. `GetMeetingsInFuture` takes nothing but a `CancellationToken`, looks up the variable, parses each entry into `roomIds`, and passes the whole list to the room-booking client through `_healthService.CallPlatformApi`. The header comment says the value is split on "|", so several rooms on one device is an intended setup. What is missing is any way for the caller to say which of those rooms it means.

The cause is structural. Reading the configuration and calling the client sit in one action body, so the set that is queried is always the set that is configured. To serve one room I need the configured ids as a value I can check against, and a way to run the same platform call with a smaller list. I therefore split the body into two private helpers, `GetConfiguredRoomIds` and `LoadMeetingsInFuture`, and let the existing action simply chain them. The lookup, the checks with their message texts and the "Get meetings" call stay as they are, in the same order.

For the new request I prefer a separate action on `future-meetings/{roomId:guid}` over an optional parameter on the existing one. The existing action returns a plain `Task<MeetingInListDto[]>`, which leaves no natural way to answer with a 404. Changing that return type could break code that calls the method directly, such as tests. A separate action can return `ActionResult<MeetingInListDto[]>` and leaves the old signature alone. I also decide against fetching everything and filtering the reply, because that would depend on the meeting model carrying a room id, which I would have to check, and it would still query rooms nobody asked about.

An id outside the configured list is a caller's mistake, not a configuration fault, so `InvalidConfigurationException` would be the wrong signal. `NotFound()` says what is true: this device does not serve that room. The check happens before the health service is involved, so such a request never reaches the platform. Text that is not a GUID does not match the route constraint, so it does not reach the action either.

Take a device whose variable holds `11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222`. Today a GET on `future-meetings` sends both ids to the client and returns one array for both, and that is the narrowest request available. Afterwards the same GET still sends both ids in the same order. A GET on `future-meetings/22222222-2222-2222-2222-222222222222` sends an array with only that id, and one ending in `33333333-3333-3333-3333-333333333333` gets a 404 with no client call.

One case deserves a deliberate choice: a variable with one good id and one broken entry such as `abc`. Today the loop throws "'room_ID' variable cannot be parsed as GUID" and nothing is queried. The single-room request goes through the same loop, so it fails the same way even when the requested room is the good one. I keep that on purpose. A half-broken configuration should show up on every request rather than appear healthy for some rooms, and the comment in the loop should say so. A null reply from the client also passes through the same check for both actions.

The header comment has to follow, since it describes only the all-rooms request and says that all the ids are sent on. It should mention the single-room case, that only the wanted ids go to the client, and that an unconfigured id gives a 404 instead of the exception. `System.Linq` and `System.Collections.Generic` are presumably already imported, as the present lines use `FirstOrDefault` and the list is copied with `ToArray`, so I expect no new import.

Tests should pin down the ids handed to the client: both for the plain request, exactly one for a configured room. They should also check that an unconfigured room gives a `NotFoundResult` without any call through the health service, and that a broken entry still raises `InvalidConfigurationException` from both actions. A routing test is worthwhile too, to confirm that `future-meetings` without an id still lands on the original action.

@@ -1,9 +1,10 @@
 /*
- * Serves the future meetings for the room or rooms configured on this device. The room ids come
- * from the "room_ID" device variable of the "roomBooking" plugin, are split on "|" and parsed as
- * GUIDs. They are then sent through the health service to the room-booking client. A missing
- * variable, a missing value, a bad GUID or a null reply all surface as
- * InvalidConfigurationException.
+ * Serves the future meetings for all rooms configured on this device, or for a single one of them
+ * picked by the caller. The room ids come from the "room_ID" device variable of the "roomBooking"
+ * plugin, are split on "|" and parsed as GUIDs. The wanted ids are then sent through the health
+ * service to the room-booking client. A missing variable, a missing value, a bad GUID or a null
+ * reply all surface as InvalidConfigurationException. Asking for a room that is not configured
+ * gives 404.
  */
 using System;
 using RALDATIA.Agent.Shared.Exceptions;
@@ -41,6 +42,27 @@
         [HttpGet("future-meetings")]
         public async Task<MeetingInListDto[]> GetMeetingsInFuture(CancellationToken cancellationToken = default)
         {
+            return await LoadMeetingsInFuture(GetConfiguredRoomIds(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Get future meetings for one of the configured rooms
+        /// </summary>
+        /// <response code="404">The room is not configured on this device</response>
+        [HttpGet("future-meetings/{roomId:guid}")]
+        public async Task<ActionResult<MeetingInListDto[]>> GetMeetingsInFutureForRoom(Guid roomId, CancellationToken cancellationToken = default)
+        {
+            // An unknown room is the caller's mistake, not a configuration error.
+            if (!GetConfiguredRoomIds().Contains(roomId))
+            {
+                return NotFound();
+            }
+
+            return await LoadMeetingsInFuture(new List<Guid> { roomId }, cancellationToken);
+        }
+
+        private List<Guid> GetConfiguredRoomIds()
+        {
             // Only the first matching variable is used if several exist.
             var roomIdVariable = _deviceInfoProvider.DeviceVariables.FirstOrDefault(v => v.PluginName == "roomBooking" && v.Name == "room_ID");
             InvalidConfigurationException.ThrowIfTrue(roomIdVariable == null, "'room_ID' variable is not defined");
@@ -54,12 +76,17 @@
 
             foreach (var roomIdString in roomIdStrings)
             {
-                // One bad entry rejects the whole request, so no partial set of rooms is ever
-                // queried.
+                // One bad entry rejects the whole request, even one for a single good room, so a
+                // broken configuration never goes unnoticed.
                 InvalidConfigurationException.ThrowIfTrue(!Guid.TryParse(roomIdString, out var roomId), "'room_ID' variable cannot be parsed as GUID");
                 roomIds.Add(roomId);
             }
 
+            return roomIds;
+        }
+
+        private async Task<MeetingInListDto[]> LoadMeetingsInFuture(List<Guid> roomIds, CancellationToken cancellationToken)
+        {
             // The list is copied to an array because the client takes Guid[].
             var meetings = await _healthService.CallPlatformApi(() => _galraNoRoomBookingClient.GetMeetingsInFuture(roomIds.ToArray(), cancellationToken), "Get meetings");
             InvalidConfigurationException.ThrowIfTrue(meetings == null, "Error getting meetings from GalraNo server");
